When a search, revenge attack or visit fails, the PvP loader writes the reason on the loading screen and heads straight back to the player's own map. The text stays up only as long as that map takes to load, so on a quick load it is gone before anyone can read it, and the player is returned home without knowing why. Keep every such message up for at least about two and a half seconds before the loading screen starts to fade. Loads that take longer, and loads without a message, must not be slowed.

The three failure methods all do the same thing. ShowVisitMapNotFound, ShowNoMatchFound and ShowPlayerLockedOnRevenge pick a localized string, write it into the status TextMesh, activate its game object, and then call OnNoMatchOK under the comment "Treat this as we pressed OK". Nobody has pressed anything. The code acknowledges the message on the player's behalf in the same call that displays it, and OnNoMatchOK is documented as returning to the player's own map.

From there the home map loads like any other, and OnLevelLoadComplete ends with an unconditional FadeToBlack(OnFadeOutToExit). The time a player has to read the reason is therefore whatever the request and the load happen to take, plus the fade. That is a side effect of network and device speed, and it works backwards: the better the connection, the less chance of reading why the attack did not happen.

The simplest remedy would be to delay the OnNoMatchOK call, so the home map is only requested once the message has been up long enough. I don't want that, because the wait would then be added on top of the load. A player on a slow connection already has ample time to read and would pay the extra seconds for nothing. Running the minimum alongside the load costs time only when the load is faster than the reader.

A second option is to hold back at the point where Update sees that the async operation is done, and postpone OnLevelLoadComplete itself. That would leave a freshly loaded scene sitting there before the player and world have been set up, for up to a couple of seconds instead of a frame or so. Other objects in that scene are probably written on the assumption that set-up follows promptly, so I would rather not stretch that gap.

The gentlest place is the exit fade. By then OnLevelLoadComplete has done its work, including NextGameState.Preload(), and all that remains is to start going dark. The state already sits with a prepared world behind the loading screen while the fade runs, so waiting there only lengthens a situation that exists today. What I still have to check is that nothing on the loader screen hides the status text by itself once the load finishes.

So I need two pieces of state: mMessageTimeLeft, the seconds the current message must still stay up, and mExitAfterMessage, which records that loading has finished and only the message is holding the exit. The minimum is a constant of 2.5 seconds, which should suit one short sentence. I keep it private, since no caller has a reason to choose it. Both fields start at their default values, which mean no message and nothing waiting, so the constructor and its callers are not involved.

Starting the timer belongs with showing the text, and that is written out three times. Setting it in each copy would invite a fourth message that forgets it, so I gather the common tail into ShowFailureMessage: set the text, activate the object, start the time, then call OnNoMatchOK as before. ShowNoMatchFound also clears excludedSummaryIds. That stays in the method and still happens before OnNoMatchOK, which matters because the attack selection UI and the battle tests both use that list.

The countdown goes at the top of Update, driven by deltaT, ahead of the check on the async operation. When the time left reaches zero or below and the exit is waiting, it clears the flag and starts the fade. OnLevelLoadComplete asks the opposite question: if time is left it sets the flag, otherwise it fades right there. Since the flag is only ever set while time remains, the countdown is certain to reach it later, and the fade starts exactly once.

Take a revenge attack on a target with immunity, where the home map is ready 0.5 seconds after the message appears. Under the present lines the fade begins at 0.5 seconds, far too soon to take in a sentence. Under the new ones mMessageTimeLeft is 2.0 at that moment, so the exit waits, and with updates of 0.5 seconds the value falls to 1.5, 1.0, 0.5 and then 0, at which point the fade starts, 2.5 seconds after the message went up.

Now suppose the same home map needs 6 seconds. The time left has run out well before the load ends, so OnLevelLoadComplete takes the direct branch and the fade starts at 6 seconds, as it does today. An ordinary successful match, or a return from battle, never calls ShowFailureMessage, so its time left is 0 throughout and the fade is started from the same spot as now. If the time runs out in the very update that finds the load complete, the countdown has already been taken off, and the direct branch applies again.

One thing to be careful about is what deltaT measures. If the state manager passes scaled time, a changed time scale would stretch or shrink the wait; it is probably plain frame time, but that needs a look. A long frame during the scene load is no concern, because the message stays on screen for that frame and the time counts fairly.

A test should answer a search with NotFound, let the home load finish after a short update, and verify that no fade to black starts until the updates since the message add up to 2.5 seconds, and that it then starts once. A second should let more than 2.5 seconds pass before the load finishes and expect the fade in that same update. A third should run a successful match and expect no wait at all. It is also worth asserting that excludedSummaryIds is empty as soon as the no-match reply is handled, not after the wait.

@@ -5,7 +5,8 @@
  * in, and once mBeginLoad is set sends the matching request. The reply starts the additive async
  * load or, on failure, shows a message and switches to reloading the home map. Update polls the
  * load, OnLevelLoadComplete sets up player and world, and the exit fade pops this state and pushes
- * the next state plus a fade-in.
+ * the next state plus a fade-in. After a failure message the exit fade waits until the message has
+ * been up for its minimum time.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,19 @@
     private string opponentId;
     private bool mBeginLoad;
     private bool mWaitForCommandFlush;
+    /// <summary>
+    /// Shortest time in seconds a failure message stays on the loading screen.
+    /// </summary>
+    private const float MinMessageSeconds = 2.5f;
+    /// <summary>
+    /// Seconds the current failure message must still stay up; zero or less when nothing holds
+    /// the exit.
+    /// </summary>
+    private float mMessageTimeLeft;
+    /// <summary>
+    /// Set when loading has finished and only the failure message delays the exit fade.
+    /// </summary>
+    private bool mExitAfterMessage;
     /// <summary>
     /// Pushed after loading; replaced by a new GamePlayGameState when falling back to the home map.
     /// </summary>
@@ -189,23 +203,16 @@
     private void ShowVisitMapNotFound(TextMesh status)
     {
         string textVisit = GameData.Instance.data.Localization.Get(Shared.eLocalizationId.MSG_GEN_ERROR_POP_UP_OUT_OF_SYNC_TITLE);
-        status.text = textVisit;
-        status.gameObject.SetActive(true);
-
-        //Treat this as we pressed OK
-        OnNoMatchOK(string.Empty);
+        ShowFailureMessage(status, textVisit);
     }
 
     private void ShowNoMatchFound(TextMesh status)
     {
         string textOK = GameData.Instance.data.Localization.Get(Shared.eLocalizationId.MSG_GEN_ATTACK_FAIL_NO_MATCHES);
-        status.text = textOK;
-        status.gameObject.SetActive(true);
         // Clears the exclusions so later searches may return earlier opponents again.
         excludedSummaryIds.Clear();
 
-        //Treat this as we pressed OK
-        OnNoMatchOK(string.Empty);
+        ShowFailureMessage(status, textOK);
     }
 
     private void ShowPlayerLockedOnRevenge(Rest.OperationStatus status, TextMesh statusText)
@@ -230,8 +237,18 @@
                 break;
         }
 
-        statusText.text = finalPrompt;
-        statusText.gameObject.SetActive(true);
+        ShowFailureMessage(statusText, finalPrompt);
+    }
+
+    /// <summary>
+    /// Shows the reason on the loading screen, starts its minimum display time and goes on to the
+    /// home map, which loads while the message is up.
+    /// </summary>
+    private void ShowFailureMessage(TextMesh status, string message)
+    {
+        status.text = message;
+        status.gameObject.SetActive(true);
+        mMessageTimeLeft = MinMessageSeconds;
 
         //Treat this as we pressed OK
         OnNoMatchOK(string.Empty);
@@ -259,6 +276,18 @@
 
     public override void Update(float deltaT)
     {
+        if (mMessageTimeLeft > 0f)
+        {
+            mMessageTimeLeft -= deltaT;
+
+            // The home map was ready first and has been waiting for the message.
+            if (mMessageTimeLeft <= 0f && mExitAfterMessage)
+            {
+                mExitAfterMessage = false;
+                StartExitFade();
+            }
+        }
+
         if (GameStateManager.Instance.async != null)
         {
             if (GameStateManager.Instance.async.isDone && World.Instance != null)
@@ -339,6 +368,19 @@
         // for pvp this is battlegs, mitigate between PvPLoadGS and battleGS
         NextGameState.Preload();
 
+        if (mMessageTimeLeft > 0f)
+        {
+            // Update starts the fade once the failure message has been up long enough.
+            mExitAfterMessage = true;
+        }
+        else
+        {
+            StartExitFade();
+        }
+    }
+
+    private void StartExitFade()
+    {
         GameStateManager.Instance.fader.FadeToBlack(OnFadeOutToExit);
     }
 
